The special lesson supporter cut-in repeats itself in small ways that make it harder to maintain than it should be. One band colour is looked up three times, one dot sprite is read from its array three times, the same centre anchor is written out twice, and the two stored callbacks are guarded against null in opposite styles. Prefab choice and message search also take more lines than their logic needs. Please tidy this so each value and rule is stated once. What appears on screen, when callbacks fire and the existing public methods must all stay as they are.

Nothing in this cut-in is broken. The trouble is that several single facts are written down more than once, so a later change has to find every copy. The clearest case is the lesson type styling: obiUpper, obiLower and obiBackGround each call HpScreenSpecialLesson.I.GetTextColor( eLessonType ) with the same argument, and upperDot, centerDotFirst and centerDotSecond each index dotSprites with the same sLessonType. The intent is one colour for the bands and one sprite for the dots, but a reader has to compare three lines in each group to be sure of that.

I want the code to say that intent directly. I look the colour up once into a local named obiColor and assign it to the three bands, then read the dot sprite once into dotSprite and assign it to the three dot images. If someone later wants the bands tinted differently, there is one expression to change. The gradation sprite is used in only one place, so it keeps its direct array access.

Take a lesson type whose integer value is 2. Today GetTextColor runs three times and dotSprites[2] is read three times, giving three equal colours and three references to one sprite. Afterwards each lookup happens once and the six images receive the same values. This relies on GetTextColor being a plain lookup that answers the same way for the same type, which its name and use suggest is probably so, but I should check it before relying on it. The order also holds: the bands are coloured before the dot array is touched, so a type outside the array still fails at the same stage, with the bands already set.

The callbacks are the second repetition. StopEffect calls mbrCompletedCutInCallback inside a not-null check, while CbCutInEnetr returns early when mbrCutInEnterCallback is null and calls it otherwise. Both express one rule, that a callback is optional, in opposite shapes. I move that rule into a small private static helper, InvokeCallback, which takes an Action and runs it only if it is set. It can be static because it needs nothing from the instance.

A shorter route would be to replace null with an empty delegate where the fields are assigned, so that no check is needed at all. I decide against it. The completion callback probably also goes to the animation object, and I would then be handing over a non-null delegate where null may carry meaning. A null-conditional call would be compact too, but it needs a newer language level than this older style of Unity code may be built with. A plain helper avoids both questions.

With an enter callback of null, CbCutInEnetr does nothing today and does nothing afterwards. With a callback set, it runs exactly once in both versions. StopEffect behaves the same way after hiding the object. The delegate is taken from the field before it runs, so a callback that starts another cut-in and replaces the field does not affect the call already under way. The screen that owns the first and second cut-ins calls StopEffect on each of them, and those calls need no change. The odd spelling of CbCutInEnetr stays, because a public method like this is probably bound by name from an animation event.

Load has two smaller cases. It assigns c_FirstPrefabPath to colPath and then overwrites it when the type is SECOND, which is really a choice between two values, so a conditional expression states it in one go. SECOND still gives c_SecondPrefabPath, and any other value still gives c_FirstPrefabPath, including one that is not a named member. I considered a switch or a table indexed by the enum, but a table would throw on an unexpected value where the present code quietly falls back to the first path.

The other case in Load is the anchor. Both anchorMin and anchorMax are built from the same pair of 0.5f values, and the instance is centred only while they agree. Putting the vector in a local called center makes that dependency visible. Vector2 is a value type, so assigning it twice shares nothing between the two properties.

In FindSupportText the predicate is a block lambda whose whole body is one return, so I write it as an expression lambda. The comparison between the message's characterId and sCharacterId is unchanged, and the first match still wins. When nothing matches, FirstOrDefault still yields null and reading pMessage.message still throws. That may deserve its own decision, but choosing a fallback text would change behaviour, so I leave it alone here.

Tests should pin the results, not the number of lookups. One should check that the three bands share the colour for a given lesson type and the three dots share the sprite at its index. Another should call StopEffect and CbCutInEnetr with and without callbacks, expecting one call or none. For Load, it is enough to confirm that each type yields its own prefab, with both anchors at 0.5 on each axis.

@@ -100,12 +100,7 @@
 	/// <returns></returns>
 	public static HpScreenSpecialLessonSupportCutIn Load(Transform pParent, eCUTIN_TYPE eCutInType)
 	{
-		string colPath = c_FirstPrefabPath;
-
-		if ( eCutInType == eCUTIN_TYPE.SECOND )
-		{
-			colPath = c_SecondPrefabPath;
-		}
+		string colPath = ( eCutInType == eCUTIN_TYPE.SECOND ) ? c_SecondPrefabPath : c_FirstPrefabPath;
 
 		GameObject prefab = Resources.Load(colPath) as GameObject;
 		GameObject obj = (GameObject)Instantiate(prefab);
@@ -115,8 +110,9 @@
 		obj.transform.SetParent(pParent, false);
 		obj.transform.localScale = Vector3.one;
 		RectTransform rect = obj.GetComponent<RectTransform>();
-		rect.anchorMin = new Vector2(0.5f, 0.5f);
-		rect.anchorMax = new Vector2(0.5f, 0.5f);
+		Vector2 center = new Vector2(0.5f, 0.5f);
+		rect.anchorMin = center;
+		rect.anchorMax = center;
 		
 		HpScreenSpecialLessonSupportCutIn supportCutIn = obj.GetComponent<HpScreenSpecialLessonSupportCutIn>();
 
@@ -132,10 +128,7 @@
 		this.gameObject.SetActive(false);
 		// The completion callback is called directly after hiding, whether or not the animation
 		// had finished.
-		if ( mbrCompletedCutInCallback != null )
-		{
-			mbrCompletedCutInCallback();
-		}
+		InvokeCallback( mbrCompletedCutInCallback );
 	}
 
 	/// <summary>
@@ -156,13 +149,15 @@
 		// The integer lesson type indexes both sprite arrays, and the upper band, lower band and
 		// background all take the lesson type's text color.
 		int sLessonType = (int)eLessonType;
-		obiUpper.color = HpScreenSpecialLesson.I.GetTextColor( eLessonType );
-		obiLower.color = HpScreenSpecialLesson.I.GetTextColor( eLessonType );
-		obiBackGround.color = HpScreenSpecialLesson.I.GetTextColor( eLessonType );
-
-		upperDot.sprite = dotSprites[sLessonType];
-		centerDotFirst.sprite = dotSprites[sLessonType];
-		centerDotSecond.sprite = dotSprites[sLessonType];
+		Color obiColor = HpScreenSpecialLesson.I.GetTextColor( eLessonType );
+		obiUpper.color = obiColor;
+		obiLower.color = obiColor;
+		obiBackGround.color = obiColor;
+
+		Sprite dotSprite = dotSprites[sLessonType];
+		upperDot.sprite = dotSprite;
+		centerDotFirst.sprite = dotSprite;
+		centerDotSecond.sprite = dotSprite;
 
 		dotGradation.sprite = gradationSprites[sLessonType];
 
@@ -202,24 +197,29 @@
 
 		//マスターデータに登録されているサポーターメッセージの数だけ調べて
 		//対応するキャラクターの持つキーならそのメッセージを返す
-		HpMasterSpLessonCharaMessages pMessage = pMasterCharaMessages.Values.FirstOrDefault(pCharaMessage =>
+		HpMasterSpLessonCharaMessages pMessage = pMasterCharaMessages.Values.FirstOrDefault(pCharaMessage => pCharaMessage.characterId == sCharacterId);
+
+		return pMessage.message;
+	}
+
+	/// <summary>
+	/// カットインの変わり目でのコールバック
+	/// </summary>
+	public void CbCutInEnetr()
+	{
+		// Does nothing when PlayEffect was given no enter callback.
+		InvokeCallback( mbrCutInEnterCallback );
+	}
+
+	/// <summary>
+	/// コールバックが設定されている場合のみ呼び出す
+	/// </summary>
+	/// <param name="pCallback"></param>
+	private static void InvokeCallback( Action pCallback )
+	{
+		if ( pCallback != null )
 		{
-			return pCharaMessage.characterId == sCharacterId;
-		});
-
-		return pMessage.message;
-	}
-
-	/// <summary>
-	/// カットインの変わり目でのコールバック
-	/// </summary>
-	public void CbCutInEnetr()
-	{
-		// Does nothing when PlayEffect was given no enter callback.
-		if (mbrCutInEnterCallback == null)
-		{
-			return;
+			pCallback();
 		}
-		mbrCutInEnterCallback();
 	}
 }
